The bounding box class spells out the same work once per point. Its text description lists x, y and z by hand for three points, the corner display repeats every sphere setting three times under numbered variables, and loading looks up the same stream through a long expression each time it needs it. A change to how points are written or marked must be made in several matching places, and a missed one goes unnoticed. Each of these should be stated once, with the description text, the loaded data and the displayed markers staying exactly as they are today.

The class has three spots where one idea is written out repeatedly. ToString joins nine components by hand, displayCorners configures three spheres in interleaved groups of statements, and loadFromFile evaluates ConfigurationFilesLoader.TcpFileRequester_Instance.BoundingBoxMemoryStream three times. None of this gives a wrong result today. The weakness is that the repetition hides what each point actually needs, and the copies can drift apart.

The display method is the worst of the three. It creates c1, c2 and c3, then sets all positions, then all scales, then all colors, then all names, then all parents. To learn what the red sphere is, I have to pick one statement out of each of those groups. If someone changes one property and overlooks c3, the code still compiles and the scene is only subtly wrong. The things that really differ between the spheres are a name, a position and a color, so those should be the arguments, and the rest should be stated once.

I therefore want a private static createMarker that takes the name, the position, the color and the parent transform, and builds one finished sphere. displayCorners then creates the parent object and makes three calls, which read almost like its own summary comment: red at corner1, blue at corner2, magenta at the center. A loop over parallel arrays of names, positions and colors would also remove the duplication, but it would split each marker across three arrays, which is the same reading problem in another shape.

The order of work inside the helper deserves a check, because today all spheres exist before any is parented. The parent sits at the origin with no rotation and default scale, so attaching a sphere does not move or resize it, whichever moment it happens. The children are still attached in the order Corner 1, Corner 2, Center, so their sibling order is the same. Each sphere still gets its position and scale before it is attached.

The parent's setup can shrink too. A newly constructed GameObject already stands at the origin, so assigning new Vector3(0f, 0f, 0f) has no effect, and the constructor accepts the name directly. The scale of one is likewise what a primitive starts with, but the summary promises unit spheres, so I prefer to keep that explicit in the helper as Vector3.one. It is then a single obvious line to touch if the markers ever need to be larger.

For ToString the repeated piece is a parenthesised triple, so a small describePoint that returns the opening bracket, the three components separated by a comma and a space, and the closing bracket covers all three points. The tempting shortcut is Vector3's own ToString, which also gives a bracketed triple. I reject it because it rounds the components to a fixed number of decimals, whereas concatenating a float uses its default text. That would change the description, so the helper carries a comment saying why it exists.

As an example, take corner1 at (0, 0, 0) and corner2 at (10, 0, 4). The present expression gives "Bound Box: (0, 0, 0) --> (10, 0, 4) with center at (5, 0, 2) ", including the trailing space. With the helper, the fixed pieces are "Bound Box: ", " --> ", " with center at " and a final " ", and each bracketed triple comes from describePoint, so the result is the same string character for character. The trailing space looks accidental, but this work has no reason to remove it.

A fractional case shows the rounding concern better. With corner1 at (0.125, 0, 0) and corner2 at the origin, the center's x is 0.0625. The present code writes 0.125 and 0.0625, and describePoint writes the same two values because it concatenates the same floats. Vector3's own text would shorten both of them.

In loadFromFile I want one local variable for the stream. The null check, the rewind and the reader then plainly concern the same object, and the statements become short enough to read at a glance. There is a small side benefit: the stream is probably filled in by a network request, and if the reference were replaced partway through, the present code could check one stream and read another. I do not claim that this happens, only that a single lookup leaves no room for it. The check keeps object.ReferenceEquals, and a null stream still returns immediately.

For callers nothing moves. The loader constructs a BoundingBox with no arguments and calls loadFromFile on it, and both of those keep their signatures. The two helpers are private, in the lower camel case the class already uses for displayCorners and loadFromFile, and displayCorners itself keeps its parameter and its accessibility.

A test should pin the description exactly, using both corner pairs above, so the trailing space and the unrounded decimals are protected. For the markers, a check in a running scene should find one object called Bounding Corner with three children in order, each at its expected position with a scale of one and its own color. Loading needs a case where the stream's position is at its end beforehand, since the rewind must still apply to the stream the reader consumes, and a case with a null stream that leaves both corners untouched.

@@ -26,22 +26,29 @@
 
         public override string ToString()
         {
-            string result = "Bound Box: (" + corner1.x + ", " + corner1.y + ", " + corner1.z
-                + ") --> (" + corner2.x + ", " + corner2.y + ", " + corner2.z
-                + ") with center at (" + center.x + ", " + center.y + ", " + center.z + ") ";
-            return result;
+            return "Bound Box: " + describePoint(corner1) + " --> " + describePoint(corner2)
+                + " with center at " + describePoint(center) + " ";
+        }
+
+        // Formats a point as (x, y, z) using each component's default text. Vector3.ToString is
+        // not used because it rounds the components.
+        static string describePoint(Vector3 point)
+        {
+            return "(" + point.x + ", " + point.y + ", " + point.z + ")";
         }
         
 
         public void loadFromFile()
         {
-            if (object.ReferenceEquals(ConfigurationFilesLoader.TcpFileRequester_Instance.BoundingBoxMemoryStream, null))
+            // Looked up once so that the check, the rewind and the reader all use the same stream.
+            var stream = ConfigurationFilesLoader.TcpFileRequester_Instance.BoundingBoxMemoryStream;
+            if (object.ReferenceEquals(stream, null))
                 return;
 
             // Rewinds the stream first because ReadToEnd reads from the current position, and the
             // stream may already have been written or read.
-            ConfigurationFilesLoader.TcpFileRequester_Instance.BoundingBoxMemoryStream.Seek(0, SeekOrigin.Begin);
-            var reader = new StreamReader(ConfigurationFilesLoader.TcpFileRequester_Instance.BoundingBoxMemoryStream);
+            stream.Seek(0, SeekOrigin.Begin);
+            var reader = new StreamReader(stream);
             string filestring = reader.ReadToEnd();
             Debug.Log("BoundingBox.loadFromFile(): filestring: " + filestring);
 
@@ -66,37 +73,28 @@
             Debug.Log(this);
         }
 
+        // Creates a unit sphere with the given name, position and color, attached to parent.
+        static void createMarker(string name, Vector3 position, Color color, Transform parent)
+        {
+            GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            marker.name = name;
+            marker.transform.position = position;
+            marker.transform.localScale = Vector3.one;
+            marker.GetComponent<Renderer>().material.color = color;
+            marker.transform.parent = parent;
+        }
+
         /// <summary>
         /// Builds an empty parent named Bounding Corner holding unit spheres: red at corner1, blue
         /// at corner2 and magenta at the center.
         /// </summary>
         static void displayCorners(BoundingBox boundingBox)
         {
-            GameObject bounder = new GameObject();
-            bounder.name = "Bounding Corner";
-            bounder.transform.position = new Vector3(0f, 0f, 0f);
+            GameObject bounder = new GameObject("Bounding Corner");
 
-            GameObject c1 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            GameObject c2 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            GameObject c3 = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            c1.transform.position = boundingBox.corner1;
-            c2.transform.position = boundingBox.corner2;
-            c3.transform.position = boundingBox.center;
-            Vector3 scaler = new Vector3(1f, 1f, 1f);
-            c1.transform.localScale = scaler;
-            c2.transform.localScale = scaler;
-            c3.transform.localScale = scaler;
-            c1.GetComponent<Renderer>().material.color = Color.red;
-            c2.GetComponent<Renderer>().material.color = Color.blue;
-            c3.GetComponent<Renderer>().material.color = Color.magenta;
-
-            c1.name = "Corner 1";
-            c2.name = "Corner 2";
-            c3.name = "Center";
-
-            c1.transform.parent = bounder.transform;
-            c2.transform.parent = bounder.transform;
-            c3.transform.parent = bounder.transform;
+            createMarker("Corner 1", boundingBox.corner1, Color.red, bounder.transform);
+            createMarker("Corner 2", boundingBox.corner2, Color.blue, bounder.transform);
+            createMarker("Center", boundingBox.center, Color.magenta, bounder.transform);
         }
     }
 }
